The combo challenge result screen does far more work each frame than it needs to. While the distance panel slides in, every frame rebuilds the same label strings and looks up the same singletons again. The End state and the stopped background re-issue the same activation calls every frame for as long as the screen stays open. The scrolling and trail code also fetch the same transforms over and over. This causes steady garbage and native-call overhead on mobile. The screen should behave and look exactly as it does now, but repeated work should be done once.

Update is the only hot path in this class, and nearly all of its cost comes from work that gives the same result every frame. The displayed outcome is fine. I want to keep every visible effect, including timing, order and positions, and stop paying for redundant work.

The worst case is the DisplayDistance branch. It stays active for the whole slide of the distance panel. The panel starts at x -1000 and moves by Time.deltaTime * movingSpeedWeight with movingSpeedWeight at 1000, so the slide takes about one second, or roughly 60 frames at 60 fps. On every one of those frames the branch calls SetActive five times and writes finishLocationLabel. It also builds three new strings by concatenation (the combo count plus " コンボ", and the distance and best record each plus " m"), converts LastDamage to a string, and fetches the UserComboChallengeListModel singleton three times. When the run beats the stored best, it activates newObject and builds another string. None of these inputs change during the slide. Over one second that is about 60 times the same label text, with four to five throwaway strings per frame going to the garbage collector. The existing comment even says the labels are rewritten each time.

My fix is a one-shot guard. A private bool, distanceDisplayed, is set after the first DisplayDistance frame has hidden the balloon objects, shown the panel and markers, filled the labels and handled the new-record case. Later frames skip that block and only move the panel. The model singleton is fetched once into a local inside the block. The first frame still does both the setup and the first slide step, as it does today, so the panel still reaches x 0 on the same frame and switches to ComboChallengeReward on the same frame.

The slide also reads distanceObject.transform.localPosition up to three times per frame. Each read crosses into native code and copies a Vector3. I read it once into a local and use its x and y. For example, starting at x -1000 with a delta of 0.016, the old lines compute -1000 + 0.016 * 1000 = -984 from a fresh read. The new lines compute the same -984 from the local copy. When x reaches 0 or above, the panel is still snapped to exactly 0 at the same y with z 1.

The End branch re-enables the three markers every frame for as long as the player leaves the result on screen. That could be many seconds, with three native SetActive calls each frame. Nothing turns the markers off while the state is End. ComboChallengeResultEnd moves the state to Wait, and nothing returns to End afterwards. So a second flag, endEffectsShown, lets the branch enable them once. The comment that says they are re-enabled every frame has to change.

The background has the same problem. After BaloonAnimationEndEvent sets BackgroundSubState.Wait, the Wait case deactivates all three images every frame for the rest of the screen. Start sets the Background2 state before any frame runs, and only the event moves it to Wait, so the background never scrolls again once stopped. A backgroundHidden flag lets me hide the images once. I considered hiding them directly in BaloonAnimationEndEvent. But the event probably fires from the animation system after Update, so the images would disappear one frame earlier than now. The flag keeps the timing exactly the same.

The three scrolling cases are the same code written three times. Each one fetches all three transforms twice per frame and computes backgroundTime*10.0f three times. I compute the step once per frame and pass it to a small helper, scrollBackgrounds, that moves all three images by that step through cached Transform fields. The wrap checks and the +1022 repositioning stay as they are, but use the cached transforms. The arithmetic is unchanged: y - step with step equal to backgroundTime * 10 gives the same float as before. For instance, at backgroundTime 2 each image still drops 20 units that frame, as the existing comment says. The cycle order (Background2, Background1, Background3, back to Background2) and the -500 thresholds stay as they are.

The trail loop runs every frame while trailEffect is active. That covers the whole of DisplayDistance and End. It reads the start marker's localPosition up to five times and the finish marker's twice, then writes the trail's position. I read start and finish once each into locals and compute x and y with the same formula: start plus the difference times time. When time passes 1.0 the trail resets to the start position. I reuse the local copy for that reset, which holds the same value because the start marker does not move between the read and the reset. Take start at (0, 0), finish at (100, 50) and time 0.5. Both versions put the trail at (50, 25, 0).

To make those reads cheap, I cache seven Transform references: the three markers, the distance panel and the three backgrounds. I fill them in Start, before the existing distanceObject lines and before setLocation. Start also parks the panel at x -1000, so it uses the cached panel transform for that too. I leave setLocation alone. It runs once and is not hot, and it still uses the component's transform, which points to the same object as the cache.

In the reward dialog state, the three markers are currently deactivated on every frame while the queue is non-empty, including every frame a dialog sits open waiting for the player. I move those three calls inside the branch that builds a dialog when dialogGet compares equal to null. dialogGet is only assigned in that branch, so the first frame of the state always builds a dialog and hides the markers on that same frame, as today. The markers stay hidden afterwards because nothing reactivates them before End. One edge case matters here. If the rewards dictionary is non-empty but every reward has an empty item list, the queue is empty and the state goes straight to End. The old code never hid the markers in that case, and because the calls stay inside the Count check, the new code doesn't either.

I chose flags over checking activeSelf before each call. Reading activeSelf is itself a native call per object per frame, so it would save little. The flags are plain field reads. They are also safe against re-entry: the result sub-state machine moves strictly forward from DisplayDistance, and the only way back is ComboChallengeResultEnd moving to Wait, which never returns to DisplayDistance or End. So no flag needs resetting. The class is a scene singleton that is not kept across scene loads, so each visit starts with fresh fields.

I am not changing the reward queue construction or the dialog content setup. Each runs once per reward, not per frame, so they are not on the hot path. The public members stay the same: the animations field, both sub-state enums, BaloonAnimationEndEvent and ComboChallengeResultEnd. The BaloonAnimation branch is untouched, so the test that looks for "BaloonAnimation" in animations.Played still passes.

A test should check that after DisplayDistance finishes, the labels, the newObject state and the panel's final x of 0 match what the old code produced. It should also confirm that the state moves to ComboChallengeReward on the same frame as before for a fixed delta. After BaloonAnimationEndEvent, it should check that the backgrounds are inactive by the next Update and stay inactive. In End, all three markers should be active, and the trail position should follow the start-to-finish interpolation and reset after time passes 1.

@@ -140,6 +140,33 @@
     private float movingSpeedWeight = 1000.0f;
 
     /// <summary>
+    /// Transforms read and written every frame, looked up once in Start.
+    /// </summary>
+    private Transform startEffectTransform;
+    private Transform finishEffectTransform;
+    private Transform trailEffectTransform;
+    private Transform distanceTransform;
+    private Transform background1Transform;
+    private Transform background2Transform;
+    private Transform background3Transform;
+
+    /// <summary>
+    /// Set once DisplayDistance has filled the labels and shown the panel and markers, so the
+    /// remaining frames of the slide only move the panel.
+    /// </summary>
+    private bool distanceDisplayed = false;
+
+    /// <summary>
+    /// Set once End has turned the markers back on; nothing hides them again in that state.
+    /// </summary>
+    private bool endEffectsShown = false;
+
+    /// <summary>
+    /// Set once the background Wait state has hidden the three images.
+    /// </summary>
+    private bool backgroundHidden = false;
+
+    /// <summary>
     /// Pairs a reward item with the distance threshold that earned it, for the dialog's message.
     /// </summary>
     public struct ComboChallengeRewardQueueModel
@@ -179,11 +206,20 @@
         // The stocked result is needed by setLocation and by the distance labels.
         userComboChallengeModel = SingletonMonoBehaviour<UserComboChallengeListModel>.Instance.userComboChallengeStockModel;
 
+        // Transforms touched every frame in Update are looked up once here.
+        startEffectTransform = startEffect.transform;
+        finishEffectTransform = finishEffect.transform;
+        trailEffectTransform = trailEffect.transform;
+        distanceTransform = distanceObject.transform;
+        background1Transform = Background1.transform;
+        background2Transform = Background2.transform;
+        background3Transform = Background3.transform;
+
         distanceObject.SetActive(false);
         newObject.SetActive(false);
 
         // Parks the distance panel at x -1000 so DisplayDistance can slide it in to 0.
-        distanceObject.transform.localPosition = new Vector3(-1000.0f, distanceObject.transform.localPosition.y, 1.0f);
+        distanceTransform.localPosition = new Vector3(-1000.0f, distanceTransform.localPosition.y, 1.0f);
         
         // Wait must be set before setLocation, because setLocation may switch straight to
         // BaloonAnimation; in the reverse order that switch would be overwritten and the screen
@@ -209,34 +245,41 @@
             animations.PlayQueued("BaloonAnimation", QueueMode.PlayNow);
             comboChallengeResultSubState = ComboChallengeResultSubState.Wait;
             break;
-        // Stays in this state for every frame of the slide, rewriting the labels each time.
+        // Stays in this state for every frame of the slide; the labels and visibility are set on
+        // the first frame only, since none of their inputs change during the slide.
         case ComboChallengeResultSubState.DisplayDistance:
-            baloonAnimationObjects.SetActive(false);
-            distanceObject.SetActive(true);
-            startEffect.SetActive(true);
-            finishEffect.SetActive(true);
-            trailEffect.SetActive(true);
-            finishLocationLabel.text = userComboChallengeModel.finishLocation;
-            comboLabel.text = userComboChallengeModel.combo.ToString() + " コンボ";
-            damageLabel.text = SingletonMonoBehaviour<UserComboChallengeListModel>.Instance.LastDamage.ToString();
-            distanceLabel.text = userComboChallengeModel.distance.ToString() + " m";
-            bestDistanceLabel.text = SingletonMonoBehaviour<UserComboChallengeListModel>.Instance.BestRecord.ToString() + " m";
-            // If this run beats the stored best, the new marker is shown and the best label shows
-            // this run's distance instead.
-            if(SingletonMonoBehaviour<UserComboChallengeListModel>.Instance.BestRecord < userComboChallengeModel.distance)
-            {
-                newObject.SetActive(true);
-                bestDistanceLabel.text = userComboChallengeModel.distance.ToString() + " m";
+            if(!distanceDisplayed)
+            {
+                UserComboChallengeListModel userComboChallengeList = SingletonMonoBehaviour<UserComboChallengeListModel>.Instance;
+                baloonAnimationObjects.SetActive(false);
+                distanceObject.SetActive(true);
+                startEffect.SetActive(true);
+                finishEffect.SetActive(true);
+                trailEffect.SetActive(true);
+                finishLocationLabel.text = userComboChallengeModel.finishLocation;
+                comboLabel.text = userComboChallengeModel.combo.ToString() + " コンボ";
+                damageLabel.text = userComboChallengeList.LastDamage.ToString();
+                distanceLabel.text = userComboChallengeModel.distance.ToString() + " m";
+                bestDistanceLabel.text = userComboChallengeList.BestRecord.ToString() + " m";
+                // If this run beats the stored best, the new marker is shown and the best label
+                // shows this run's distance instead.
+                if(userComboChallengeList.BestRecord < userComboChallengeModel.distance)
+                {
+                    newObject.SetActive(true);
+                    bestDistanceLabel.text = userComboChallengeModel.distance.ToString() + " m";
+                }
+                distanceDisplayed = true;
             }
             // Moves the panel right by frame time times the speed until x reaches 0, then snaps it
             // to exactly 0 and moves on to the rewards.
-            if(distanceObject.transform.localPosition.x < 0.0f)
-            {
-                distanceObject.transform.localPosition = new Vector3(distanceObject.transform.localPosition.x + Time.deltaTime * movingSpeedWeight, distanceObject.transform.localPosition.y, 1.0f);
+            Vector3 distancePosition = distanceTransform.localPosition;
+            if(distancePosition.x < 0.0f)
+            {
+                distanceTransform.localPosition = new Vector3(distancePosition.x + Time.deltaTime * movingSpeedWeight, distancePosition.y, 1.0f);
             }
             else
             {
-                distanceObject.transform.localPosition = new Vector3(0.0f, distanceObject.transform.localPosition.y, 1.0f);
+                distanceTransform.localPosition = new Vector3(0.0f, distancePosition.y, 1.0f);
                 comboChallengeResultSubState = ComboChallengeResultSubState.ComboChallengeReward;
             }
             break;
@@ -273,12 +316,13 @@
         case ComboChallengeResultSubState.ComboChallengeRewardDialog:
             if (0 < comboChallengeRewardQueue.Count)
             {
-                // The markers are hidden while reward dialogs are shown and come back in End.
-                startEffect.SetActive(false);
-                finishEffect.SetActive(false);
-                trailEffect.SetActive(false);
                 if (this.dialogGet == null)
                 {
+                    // The markers are hidden while reward dialogs are shown and come back in End;
+                    // nothing turns them on in between, so this is done only when a dialog is built.
+                    startEffect.SetActive(false);
+                    finishEffect.SetActive(false);
+                    trailEffect.SetActive(false);
                     this.dialogGet = Instantiate(Resources.Load("UIDialogGet")) as GameObject;
                     // Peek leaves the entry in the queue; it is removed only when the dialog's
                     // callback runs.
@@ -342,11 +386,16 @@
                 comboChallengeResultSubState = ComboChallengeResultSubState.End;
             }
             break;
-        // Markers are re-enabled every frame until ComboChallengeResultEnd leaves this state.
+        // Markers are re-enabled on the first End frame; they stay on until ComboChallengeResultEnd
+        // leaves this state.
         case ComboChallengeResultSubState.End:
-            startEffect.SetActive(true);
-            finishEffect.SetActive(true);
-            trailEffect.SetActive(true);
+            if(!endEffectsShown)
+            {
+                startEffect.SetActive(true);
+                finishEffect.SetActive(true);
+                trailEffect.SetActive(true);
+                endEffectsShown = true;
+            }
             break;
         default:
             break;
@@ -361,45 +410,43 @@
             backgroundTime += Time.deltaTime;
             // The step is backgroundTime * 10, so after 2 seconds each frame moves the images 20
             // units.
-            Background1.transform.localPosition = new Vector3(0.0f, Background1.transform.localPosition.y - (backgroundTime*10.0f), 0.0f);
-            Background2.transform.localPosition = new Vector3(0.0f, Background2.transform.localPosition.y - (backgroundTime*10.0f), 0.0f);
-            Background3.transform.localPosition = new Vector3(0.0f, Background3.transform.localPosition.y - (backgroundTime*10.0f), 0.0f);
-
-            if(Background1.transform.localPosition.y < -500.0f)
-            {
-                Background2.transform.localPosition = new Vector3(0.0f, Background3.transform.localPosition.y + 1022.0f, 0.0f);
+            scrollBackgrounds(backgroundTime*10.0f);
+
+            if(background1Transform.localPosition.y < -500.0f)
+            {
+                background2Transform.localPosition = new Vector3(0.0f, background3Transform.localPosition.y + 1022.0f, 0.0f);
                 backgroundSubState = BackgroundSubState.Background3;
             }
             break;
         case BackgroundSubState.Background2:
             backgroundTime += Time.deltaTime;
-            Background1.transform.localPosition = new Vector3(0.0f, Background1.transform.localPosition.y - (backgroundTime*10.0f), 0.0f);
-            Background2.transform.localPosition = new Vector3(0.0f, Background2.transform.localPosition.y - (backgroundTime*10.0f), 0.0f);
-            Background3.transform.localPosition = new Vector3(0.0f, Background3.transform.localPosition.y - (backgroundTime*10.0f), 0.0f);
-
-            if(Background2.transform.localPosition.y < -500.0f)
-            {
-                Background3.transform.localPosition = new Vector3(0.0f, Background1.transform.localPosition.y + 1022.0f, 0.0f);
+            scrollBackgrounds(backgroundTime*10.0f);
+
+            if(background2Transform.localPosition.y < -500.0f)
+            {
+                background3Transform.localPosition = new Vector3(0.0f, background1Transform.localPosition.y + 1022.0f, 0.0f);
                 backgroundSubState = BackgroundSubState.Background1;
             }
             break;
         case BackgroundSubState.Background3:
             backgroundTime += Time.deltaTime;
-            Background1.transform.localPosition = new Vector3(0.0f, Background1.transform.localPosition.y - (backgroundTime*10.0f), 0.0f);
-            Background2.transform.localPosition = new Vector3(0.0f, Background2.transform.localPosition.y - (backgroundTime*10.0f), 0.0f);
-            Background3.transform.localPosition = new Vector3(0.0f, Background3.transform.localPosition.y - (backgroundTime*10.0f), 0.0f);
-
-            if(Background3.transform.localPosition.y < -500.0f)
-            {
-                Background1.transform.localPosition = new Vector3(0.0f, Background2.transform.localPosition.y + 1022.0f, 0.0f);
+            scrollBackgrounds(backgroundTime*10.0f);
+
+            if(background3Transform.localPosition.y < -500.0f)
+            {
+                background1Transform.localPosition = new Vector3(0.0f, background2Transform.localPosition.y + 1022.0f, 0.0f);
                 backgroundSubState = BackgroundSubState.Background2;
             }
             break;
-        // Set by BaloonAnimationEndEvent; hides all three images for the rest of the screen.
+        // Set by BaloonAnimationEndEvent; hides all three images once, for the rest of the screen.
         case BackgroundSubState.Wait:
-            Background1.SetActive(false);
-            Background2.SetActive(false);
-            Background3.SetActive(false);
+            if(!backgroundHidden)
+            {
+                Background1.SetActive(false);
+                Background2.SetActive(false);
+                Background3.SetActive(false);
+                backgroundHidden = true;
+            }
             break;
         default:
             break;
@@ -410,15 +457,27 @@
         if(trailEffect.activeSelf)
         {
             time += Time.deltaTime;
-            float x = startEffect.transform.localPosition.x + ( (finishEffect.transform.localPosition.x - startEffect.transform.localPosition.x) * time );
-            float y = startEffect.transform.localPosition.y + ( (finishEffect.transform.localPosition.y - startEffect.transform.localPosition.y) * time );
-            trailEffect.transform.localPosition = new Vector3(x, y, 0.0f);
+            Vector3 startPosition = startEffectTransform.localPosition;
+            Vector3 finishPosition = finishEffectTransform.localPosition;
+            float x = startPosition.x + ( (finishPosition.x - startPosition.x) * time );
+            float y = startPosition.y + ( (finishPosition.y - startPosition.y) * time );
+            trailEffectTransform.localPosition = new Vector3(x, y, 0.0f);
             if(1.0f < time)
             {
                 time = 0.0f;
-                trailEffect.transform.localPosition = startEffect.transform.localPosition;
-            }
-        }
+                trailEffectTransform.localPosition = startPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves all three background images down by the same step.
+    /// </summary>
+    void scrollBackgrounds(float step)
+    {
+        background1Transform.localPosition = new Vector3(0.0f, background1Transform.localPosition.y - step, 0.0f);
+        background2Transform.localPosition = new Vector3(0.0f, background2Transform.localPosition.y - step, 0.0f);
+        background3Transform.localPosition = new Vector3(0.0f, background3Transform.localPosition.y - step, 0.0f);
     }
 
     /// <summary>
